When a special ball (bomb, electro or multy) is fired, the launcher spends its stock, refreshes its button, credits the quest and logs the use. Today that sequence is written out three times, once per type, with only the counter and button differing. Adding a type or changing the shared steps means editing every copy. The shared part should exist once, and firing should behave exactly as it does now.

ForceBall launches the selected ball and then switches on SelectedBall.SpecState. Each of the three cases, SpecBomb, SpecElectro and Multy, does four things. It decrements its own stock counter in GamePrefs, calls RefreshCount on its matching button, calls QuestPrefs.GetQuestsState().OnBombUsed(), and logs the spec use with the state and GamePrefs.SelectedLevel. The last two calls are identical in all three branches. The comment above the switch already says a spec ball counts as a bomb use "whichever of the three types was fired". So the common part is meant to be shared, yet it is copied. A fourth spec type, or a change to how uses are logged, would need the same lines edited in several places, and one branch could easily drift from the others.

I want the charging of a spec ball in its own private method that takes the SpecState. Inside it, the switch keeps only what differs per type: the counter and the button refresh. The quest and analytics calls come once, after the switch. Any state that is not one of the three spec types hits a default branch that returns early, so a simple ball charges nothing and credits nothing, as it does now. ForceBall then makes a single call with SelectedBall.SpecState at the point where the switch used to be. I could keep everything inline and set a flag in each case to guard the shared calls afterwards. But a flag plus the switch still crowds ForceBall, which already handles launching, UI hiding, queue advancing and line counting. A named method keeps ForceBall readable and gives the old comment a natural home as its summary.

Order and timing must not change. The method runs after the ball is added to _forcedBalls and before HideCancelButton, HideBombButtons and SelectedBall = null, the same spot the switch occupies. SelectedBall is therefore still set when its SpecState is read. Within each type, the order stays decrement, refresh, quest, log. The state passed to the logging call is the parameter. It equals SelectedBall.SpecState at that moment, so the logged value is the same. The button classes are reached through the existing static import of BombButton, so the new method calls them exactly as ForceBall does now and needs no new using.

Two examples. Fire a SpecElectro ball with ElectroCount at 3. Before and after, ElectroCount becomes 2, ElectroButton refreshes, OnBombUsed runs once and one spec use is logged for the current level. Fire a Simple ball. Before, no case matches and nothing happens. After, the default branch returns before the shared calls, so again nothing is charged or credited.

A test should fire one ball of each spec type and check three things: the matching counter drops by exactly one, the other two counters stay put, and the quest's bomb-use tally rises by one per shot. A simple shot should leave all three counters and the quest tally unchanged. The existing line-append test around ForceBall should pass untouched, since the ForceCount logic is not affected.

@@ -249,29 +249,7 @@
             if (!SelectedBall.Force(GameCamera, screenPos))
                 return;
             _forcedBalls.Add(SelectedBall);
-            // A spec ball uses up one unit of its own stock and counts as a bomb use for the
-            // quest, whichever of the three types was fired.
-            switch (SelectedBall.SpecState)
-            {
-                case SpecState.SpecBomb:
-                    GamePrefs.BombCount--;
-                    FireButton.RefreshCount();
-                    QuestPrefs.GetQuestsState().OnBombUsed();
-                    GooglePlayAnalitics.LogSpecUsing(SelectedBall.SpecState, GamePrefs.SelectedLevel);
-                    break;
-                case SpecState.SpecElectro:
-                    GamePrefs.ElectroCount--;
-                    ElectroButton.RefreshCount();
-                    QuestPrefs.GetQuestsState().OnBombUsed();
-                    GooglePlayAnalitics.LogSpecUsing(SelectedBall.SpecState, GamePrefs.SelectedLevel);
-                    break;
-                case SpecState.Multy:
-                    GamePrefs.MultyCount--;
-                    MultyButton.RefreshCount();
-                    QuestPrefs.GetQuestsState().OnBombUsed();
-                    GooglePlayAnalitics.LogSpecUsing(SelectedBall.SpecState, GamePrefs.SelectedLevel);
-                    break;
-            }
+            ChargeSpecStock(SelectedBall.SpecState);
             GameFrame.Instanse.HideCancelButton();
             GameFrame.Instanse.HideBombButtons();
             SelectedBall = null;
@@ -295,6 +273,33 @@
             {
                 ForceCount++;
             }
+        }
+
+        /// <summary>
+        /// A spec ball uses up one unit of its own stock and counts as a bomb use for the quest,
+        /// whichever of the three types was fired; any other state charges nothing.
+        /// </summary>
+        private void ChargeSpecStock(SpecState state)
+        {
+            switch (state)
+            {
+                case SpecState.SpecBomb:
+                    GamePrefs.BombCount--;
+                    FireButton.RefreshCount();
+                    break;
+                case SpecState.SpecElectro:
+                    GamePrefs.ElectroCount--;
+                    ElectroButton.RefreshCount();
+                    break;
+                case SpecState.Multy:
+                    GamePrefs.MultyCount--;
+                    MultyButton.RefreshCount();
+                    break;
+                default:
+                    return;
+            }
+            QuestPrefs.GetQuestsState().OnBombUsed();
+            GooglePlayAnalitics.LogSpecUsing(state, GamePrefs.SelectedLevel);
         }
 
         /// <summary>
